A table cell stops matching its view model in several ordinary situations. If the cell is given a different StatsTableCellViewModel, it keeps using the first one, including when it reports its rendered size. Changes made while the cell is out of the visual tree are never picked up when it returns. A cell created for an already selected, focused, highlighted or marked view model shows none of that. The cell should show its current view model's state in all three cases, with nothing left over from the previous one, layering and padding correct, and no failure when the marker has no items container to raise.

The cell builds its visuals once and then relies on notifications. OnInitialized reads MinWidth, MinHeight, Padding and Content from the view model, attaches two handlers and never reads those values again as a set. That is fine while one view model stays in place and the cell never leaves the tree. It breaks as soon as either assumption fails, because nothing re-reads the whole state afterwards.

The first cause is the ViewModel property. Its own comment says that the DataContext cast is cached on the first successful read and that a later DataContext change is not seen. The background border's bindings resolve against DataContext, so after a swap they follow the new object while the size limits, content and size reporting stay with the old one. The cell ends up mixing two view models.

The second cause is in OnUnloaded and OnLoaded. Unloading detaches both handlers, which is right, since a view model should not hold on to a cell that is off screen. Loading attaches them again and does nothing else. Any property that changes in between raises an event that this cell does not hear, and the cell comes back showing what it showed when it left.

The third gap is at creation. OnInitialized applies the background, limits, padding and content, but never looks at IsSelected, IsFocused, IsHighLighted or IsDisplayOptionsMarkerShown. A cell made for a view model that is already selected waits for a change that may never come.

All three come down to one missing ability: bringing the cell in line with whatever the view model says now. I split it in two. SyncBody covers the background, limits, content and padding, which need nothing but the view model, so OnInitialized can use it. SyncTreeParts covers the overlays, the marker and the enclosing grid, which depend on ancestors or resources, so it runs only once the cell is loaded. OnLoaded calls both.

For a new context I listen to DataContextChanged and replace the cached view model there. The alternative is to drop the cache and cast DataContext on every read, but then the old view model is already gone by the time I need to detach from it, and a null context during teardown makes every read fail. With the field kept, a context that is not a StatsTableCellViewModel is simply ignored and the last one stays in use, much as the cache behaves today.

Take a cell whose view model A has MinWidth 80, and give it B with MinWidth 120. Today the cell keeps MinWidth 80, a change on B reaches no property handler, and the next size change writes ActualWidth into A. With the new handler the cell detaches from A, takes MinWidth 120 and B's content, and attaches to B. If the cell already has a non-zero size, it hands that size to B at once, because SizeChanged stays silent when the layout result happens to be the same.

The overlay borders need care on a swap, since they are tied to the view model they were created for. I hide both before switching, so that a fresh border is built for B if B needs one. If the cell is not loaded at that moment, only the body is synced and the handlers stay off. The next Loaded attaches them and settles the overlays and marker.

Subscribing now happens from three places, so I track it with _isSubscribed instead of repeating the remove-then-add pairs. Attaching twice or detaching twice becomes harmless, which matters because Loaded follows OnInitialized, where the handlers are already attached. A view model still has to have a non-null Background when the cell subscribes, exactly as now.

The marker is rebuilt on each sync instead of being kept when it already exists. Its tooltip is chosen in CreateRectangleMarker from IsDisplayOptionsHidden and DisplayOptions, so a reused marker would go on describing old options. For this I pull the removal out of ManageDisplayOptionsMarkerVisualization, and the existing hide path uses the same helper.

Building the marker also raises the item container to ZIndex 1000, and today that line assumes that an ItemsControl ancestor and a container both exist. Now that the marker can be built during loading or a swap, a missing ancestor would turn into an exception at a moment when nothing failed before. I look the container up tolerantly and raise it only if it is found. Otherwise the marker is still drawn, but a neighbouring cell may cover the part that overhangs. I do not lower a raised container when its marker goes away, because today's hide path does not either.

Layering needs a matching fix, because a sync with null Content leaves the cell without a presenter. Suppose Children holds only the marker when a background arrives. Today the index falls back to Children.Count, which is 1, and the border lands over the marker. Inserting at 0 keeps it underneath in every case. In the same way a new presenter now goes directly after RootBorder, or at 0 when there is none, instead of at the end where it would cover the marker.

Padding has the same kind of hole. UpdateContent creates a presenter without a margin, so with a Padding of 4, content that goes to null and back returns with a margin of 0. Setting Margin at creation makes it 4 again. The span branch keeps its behaviour, but the redraw request moves into a helper so that a sync can use it too. Each loaded cell therefore asks its StatsTableGrid to redraw once more. WPF should fold those requests into one pass, and I accept that cost so that a span changed off screen is not missed.

Tests should pin down a swap from A to B, where limits, content, overlays and ActualWidth follow B and later changes on A do nothing. They should cover a cell unloaded, changed and reloaded, one created already selected, and a null context that leaves the cell working. A marker with no ItemsControl around it must not throw, and the order background, content, marker must hold after content is cleared and set again. I still want to check that focus and selection together leave only the focus overlay after a sync, since the two existing overlay methods now run one after the other.

@@ -27,8 +27,9 @@
     public class StatsTableCellViewManual : SimpleGrid
     {
         /// <summary>
-        /// Caches the DataContext cast on the first successful read, so a later DataContext change
-        /// is not seen. If the cast yields null, nothing is cached and the next read tries again.
+        /// Caches the DataContext cast on the first successful read. OnDataContextChanged replaces
+        /// the cached value when the cell is given another view model. If the cast yields null,
+        /// nothing is cached and the next read tries again.
         /// </summary>
         private StatsTableCellViewModel ViewModel
         {
@@ -42,6 +43,11 @@
         private static StringOrNullToBrushConverter _statsTableBorderBrushConverter = new StringOrNullToBrushConverter();
 
         private StatsTableCellViewModel _viewModel;
+
+        /// <summary>
+        /// True while the handlers are attached to the current view model.
+        /// </summary>
+        private bool _isSubscribed;
 
         /// <summary>
         /// This border is for cell selection
@@ -82,21 +88,14 @@
             base.OnInitialized(e1);
             DragDropController.SetIsDragSource(this, true);
             this.Background = Brushes.Transparent;
-            UpdateBackground();
-            this.MinWidth = ViewModel.MinWidth;
-            this.MinHeight = ViewModel.MinHeight;
-            // These subscriptions are repeated in OnLoaded, which removes each handler before
-            // adding it, so the handlers are never attached twice.
-            ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
-            ViewModel.Background.ValueChanged += this.Background_ValueChanged;
+            // The overlays and the marker wait for OnLoaded, because they need the visual tree.
+            SyncBody();
+            Subscribe();
             this.Unloaded += OnUnloaded;
             this.Loaded += OnLoaded;
+            this.DataContextChanged += OnDataContextChanged;
             DragDropController.SetIsDropTarget(this, true);
             this.AllowDrop = true;
-            _contentPresenter = new ContentPresenter();
-            _contentPresenter.Margin = ViewModel.Padding;
-            Children.Add(_contentPresenter);
-            _contentPresenter.Content = ViewModel.Content;
             this.SizeChanged += this.OnSizeChanged;
         }
 
@@ -109,6 +108,11 @@
         /// Pushes the rendered size back to the view model on every layout size change.
         /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PushActualSize();
+        }
+
+        private void PushActualSize()
         {
             ViewModel.ActualHeight = this.ActualHeight;
             ViewModel.ActualWidth = this.ActualWidth;
@@ -160,11 +164,73 @@
             else if (e.PropertyName == nameof(ViewModel.ColumnSpan) ||
                      e.PropertyName == nameof(ViewModel.RowSpan))
             {
-                // A span change alters the cell's footprint, so the enclosing StatsTableGrid is
-                // told to redraw. If there is no such ancestor, nothing happens.
-                StatsTableGrid grid = this.FindParent<StatsTableGrid>();
-                grid?.InvalidateVisual();
-            }
+                InvalidateParentGrid();
+            }
+        }
+
+        /// <summary>
+        /// A span change alters the cell's footprint, so the enclosing StatsTableGrid is told to
+        /// redraw. If there is no such ancestor, nothing happens.
+        /// </summary>
+        private void InvalidateParentGrid()
+        {
+            StatsTableGrid grid = this.FindParent<StatsTableGrid>();
+            grid?.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Moves the cell to another view model. A context that is not a cell view model, such as
+        /// null during teardown, is ignored and the last view model stays in use.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            StatsTableCellViewModel newViewModel = e.NewValue as StatsTableCellViewModel;
+            if (newViewModel == null || newViewModel == ViewModel)
+            {
+                return;
+            }
+            Unsubscribe();
+            // The overlay borders are bound to the old view model, so they are not reused.
+            HideSelectionOverlay();
+            HideBluredSelection();
+            _viewModel = newViewModel;
+            SyncBody();
+            // A cell that is not loaded does the rest in its next OnLoaded.
+            if (IsLoaded)
+            {
+                Subscribe();
+                SyncTreeParts();
+            }
+            // SizeChanged is not raised if the size stays the same, so a known size is passed on.
+            if (ActualWidth > 0 || ActualHeight > 0)
+            {
+                PushActualSize();
+            }
+        }
+
+        /// <summary>
+        /// Applies everything that needs only the view model.
+        /// </summary>
+        private void SyncBody()
+        {
+            UpdateBackground();
+            MinWidth = ViewModel.MinWidth;
+            MinHeight = ViewModel.MinHeight;
+            UpdateContent(ViewModel.Content);
+            HandlePaddingChanges();
+        }
+
+        /// <summary>
+        /// Applies everything that needs the visual tree. The marker is rebuilt rather than kept,
+        /// because its tooltip is fixed when it is created.
+        /// </summary>
+        private void SyncTreeParts()
+        {
+            FocusControlOverlayVisualization(ViewModel.IsFocused);
+            HandleIsHighLightedChange();
+            RemoveDisplayOptionsMarker();
+            ManageDisplayOptionsMarkerVisualization();
+            InvalidateParentGrid();
         }
 
         private void HandleIsHighLightedChange()
@@ -199,18 +265,24 @@
             }
             else
             {
-                if (_displayOptionsMarker == null)
-                {
-                    return;
-                }
-                Children.Remove(_displayOptionsMarker);
-                _displayOptionsMarker = null;
-            }
+                RemoveDisplayOptionsMarker();
+            }
+        }
+
+        private void RemoveDisplayOptionsMarker()
+        {
+            if (_displayOptionsMarker == null)
+            {
+                return;
+            }
+            Children.Remove(_displayOptionsMarker);
+            _displayOptionsMarker = null;
         }
 
         /// <summary>
         /// Null content removes the presenter altogether. Non-null content reuses the presenter, or
-        /// appends a new one at the end of Children, so it then sits above any background border.
+        /// inserts a new one right after any background border, so it sits above the background and
+        /// below the marker.
         /// </summary>
         private void UpdateContent(ViewModelBase contentViewModel)
         {
@@ -220,7 +292,9 @@
                 if (_contentPresenter == null)
                 {
                     _contentPresenter = new ContentPresenter();
-                    Children.Add(_contentPresenter);
+                    _contentPresenter.Margin = ViewModel.Padding;
+                    int index = RootBorder == null ? 0 : Children.IndexOf(RootBorder) + 1;
+                    Children.Insert(index, _contentPresenter);
                 }
                 _contentPresenter.Content = contentViewModel;
             }
@@ -313,9 +387,13 @@
                 result.ToolTip = new DisplayOptionsDescriptionView(ViewModel.DisplayOptions);
             }
             // Raises this cell's item container in the parent ItemsControl to ZIndex 1000, so
-            // neighbouring cells don't cover the overhanging marker. An ItemsControl ancestor is
-            // required here.
-            Panel.SetZIndex(this.FindParent<ItemsControl>().ItemContainerGenerator.ContainerFromItem(DataContext).Cast<UIElement>(), 1000);
+            // neighbouring cells don't cover the overhanging marker. Without such an ancestor or
+            // container, the marker is still made but nothing is raised.
+            UIElement container = this.FindParent<ItemsControl>()?.ItemContainerGenerator.ContainerFromItem(ViewModel) as UIElement;
+            if (container != null)
+            {
+                Panel.SetZIndex(container, 1000);
+            }
             return result;
         }
 
@@ -348,15 +426,9 @@
                 RootBorder = RootBorder ?? new Border();
                 if (!Children.Contains(RootBorder))
                 {
-                    // Inserting at the presenter's index places the border just before the
-                    // content, so the content draws on top of it. With no presenter, the border is
-                    // appended.
-                    int index = Children.Count;
-                    if (_contentPresenter != null && Children.Contains(_contentPresenter))
-                    {
-                        index = Children.IndexOf(_contentPresenter);
-                    }
-                    Children.Insert(index, RootBorder);
+                    // The border always goes in at the bottom, so the content and the marker draw
+                    // on top of it, whether or not there is a presenter.
+                    Children.Insert(0, RootBorder);
                 }
                 
                 // The bindings have no Source, so they resolve against the cell's DataContext and
@@ -435,20 +507,44 @@
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Changes made while the cell was out of the tree were not heard, so the whole state is
+        /// read again. On the first load this also shows the initial overlay and marker.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            Subscribe();
+            SyncBody();
+            SyncTreeParts();
+        }
+
+        /// <summary>
+        /// The flag guarantees a single subscription, whether the handlers were already attached by
+        /// OnInitialized or detached by a previous Unloaded.
+        /// </summary>
+        private void Subscribe()
+        {
+            if (_isSubscribed)
+            {
+                return;
+            }
+            ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+            ViewModel.Background.ValueChanged += this.Background_ValueChanged;
+            _isSubscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
             ViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
             ViewModel.Background.ValueChanged -= this.Background_ValueChanged;
-        }
-
-        /// <summary>
-        /// Removing before adding guarantees a single subscription, whether the handlers were
-        /// already attached by OnInitialized or detached by a previous Unloaded.
-        /// </summary>
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            ViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
-            ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
-            ViewModel.Background.ValueChanged -= this.Background_ValueChanged;
-            ViewModel.Background.ValueChanged += this.Background_ValueChanged;
+            _isSubscribed = false;
         }
     }
 }
